When the hot key settings change while a mouse button is held, the release of that button is judged by the new settings. If they no longer name it, the release passes through unswallowed, the button stays counted as held, and later strokes never finish. A button press that was accepted must always be completed by its release, whatever the settings say by then. The hot key reported as released should be the one last reported as received in that stroke, never one that was not received. Behaviour with unchanged settings must stay the same.

Handle asks whether the button can be a hot key before it looks at the direction of the event. That question goes to the settings as they are at this moment, since CanBeHotKey is called afresh for every event. For a press this is right. For a release it is the wrong question, because what matters then is whether the press was accepted earlier, and the tracked state already answers that.

The damage comes from the early return. If the settings drop a button between its press and its release, the release never reaches the branch that marks the button up and lowers _countDown. It is not marked handled either, although the matching press was swallowed, so whatever lies underneath receives a release without a press. The count stays one too high, and nothing in this path corrects it later.

Take a middle button set up as a mouse-only hot key. Its press raises the count from 0 to 1 and HotKeyReceived fires. The settings then change to name only the right button, and the middle button comes up. Under the present lines Handle returns at once: Handled is untouched, the count remains 1, and neither HotKeyReleased nor Released is raised.

The next stroke inherits that. Pressing the right button finds the count at 1, so StrokeGuid is not renewed, and the count goes to 2. Its release raises HotKeyReleased, but the count only falls to 1, so Released stays silent. On a further press _isHotKeyReleased is still true, because it is reset only when the count is zero, so from then on even HotKeyReleased stops for the right button. ActivationMonitor subscribes to all three events, so it probably waits for an end that does not arrive.

Moving the settings check below the release branch is not enough alone. The release branch finds its hot key by matching again, and matching reads the current settings too. In the example above, the middle button would be marked up and Released would fire, but the match would return null because no current hot key uses that button. The subscriber would have been told of a received hot key and never told of its release.

So I remember the hot key when it is received. A _receivedHotKey field is set just before HotKeyReceived is raised, cleared when a stroke starts, and read at the stroke's first release. With the same example, the middle release is now marked handled, the count goes from 1 to 0, HotKeyReleased carries the record that was received, and Released follows. The right button then begins a stroke of its own with a fresh StrokeGuid.

With unchanged settings this must give what rematching gives. Every press that changes state runs the match with all buttons held at that point, and at the first release the same buttons are still down, since the present code matches before marking the button up. The last match and the rematch therefore look at the same state and the same hot keys, and pick the same one. If no press in the stroke matched, the field is null and nothing is reported, as today.

There is one deliberate difference in the other direction. Suppose a tracked button is held without any match, and the settings then gain a mouse-only hot key for it. Rematching at release would report that hot key as released although it was never received. The remembered value is null there, so only Released is raised. I consider that correct, since a release notice without a receipt has nothing to end.

I considered keeping a copy of the whole options object for the duration of a stroke. That would also make the release consistent, but it would force a second press in the same stroke to be judged by outdated settings, which changes more than needed. Remembering the single hot key is narrower: presses keep following the current settings, and only the completion of an accepted press becomes independent of them. If a later press matches nothing, the earlier received hot key stays remembered.

Putting releases first opens a new trap that I have to close. Suppose the release of a swallowed press is missed altogether, and the settings then drop the button. The next press of it is not configured and passes through, but the button is still tracked as down, so its release would be swallowed. The program underneath would then see a button that never comes up, which is worse than the fault I am fixing.

A press of a button that is still tracked as down can only mean the earlier release got lost. So when an unconfigured press arrives for such a button, I complete the old press first, with its usual events, and leave the new press unhandled. Its release then finds the button not down and passes through as well. For a button that is still configured, a repeated press keeps its present treatment: it is swallowed and raises nothing.

Completing a press is now needed in two places, so it belongs in one private method taking the button's state. Marking the mouse event as handled stays with the release branch, because the two cases differ exactly there. It is still set before any event is raised, so a subscriber that throws does not alter it. Inside the method the two present branches both raise HotKeyReleased first, so I can raise it once and then raise Released only if the count is zero. The clamp against a negative count stays.

Events that are neither up nor down still do nothing, since they return at the check for a press before reaching the settings. The rule that only the first release of a stroke reports a hot key also stays, so I keep _isHotKeyReleased rather than folding it into the new field; a press made after that first release would otherwise begin to produce a second notice. The header comment speaks of a hot key that still matches, and that wording has to change.

Tests should swap the options between press and release and check that the release is handled, IsEmpty returns true, and HotKeyReleased delivers the received record before Released. A second case should follow with another button and expect a new StrokeGuid. A third should press a button, drop it from the options, press it again without a release, and expect one completion while that press and its release stay unhandled. An ordinary two-button stroke with fixed options should pin the existing order.

@@ -3,8 +3,10 @@
  * events for them. Each accepted press is marked down and swallowed, and a press made while no
  * button is held starts a new StrokeGuid. A hot key with no keyboard keys matches while its button
  * is down, and HotKeyReceived fires on that press. The first release of a stroke raises
- * HotKeyReleased for a hot key that still matches, and Released follows once no tracked button is
- * held. Unlike VirtualKeyboard, it has no timeout and its counter is not interlocked.
+ * HotKeyReleased for the hot key last received in it, and Released follows once no tracked button
+ * is held. The settings decide only which presses are accepted: a button already down is released
+ * even if they have stopped naming it. Unlike VirtualKeyboard, it has no timeout and its counter is
+ * not interlocked.
  */
 using System.Collections.Concurrent;
 using NLog;
@@ -30,6 +32,12 @@
 
 	private bool _isHotKeyReleased;
 
+	/// <summary>
+	/// Hot key last reported by HotKeyReceived in the current stroke, or null if there was none.
+	/// Kept so that its release can be reported even after the settings have changed.
+	/// </summary>
+	private HotKeyRecord? _receivedHotKey;
+
 	private HotKeysOptions _hotKeyOptions => _appOptionsManager.HotKeys.Load();
 
 	public Guid StrokeGuid { get; private set; } = Guid.NewGuid();
@@ -53,51 +61,15 @@
 		}
 
 
-		if (!CanBeHotKey(args))
-        {
-			return;
-        }
-
 		if (GlobalMouseHookEx.IsUp(args.State))
 		{
-			// A release of a button that is not tracked as down is ignored and not swallowed.
+			// A release of a button that is not tracked as down is ignored and not swallowed. One
+			// that is tracked is handled whatever the settings say now, because its press was.
 			if (_keyToState.TryGetValue(args.Key, out var state) && state.IsDown)
 			{
-				HotKeyRecord? hotKey = null;
-
-				// Matching runs before this button is marked up, and only on the stroke's first
-				// release.
-				if (!_isHotKeyReleased)
-				{
-					_isHotKeyReleased = true;
-					// ok to do now that the button is up
-					hotKey = MatchHotKeyOrDefault();
-				}
-
-				state.SetDown(false);
-
 				args.Handled = true;
 
-				_countDown--;
-				// Clamped so that a stray decrement cannot leave the count negative.
-				if (_countDown < 1)
-				{
-					_countDown = 0;
-
-					if (hotKey is not null)
-                    {
-						HotKeyReleased?.Invoke(this, hotKey);
-                    }
-
-					Released?.Invoke(this, EventArgs.Empty);
-				}
-				else
-				{
-					if (hotKey is not null)
-					{
-						HotKeyReleased?.Invoke(this, hotKey);
-                    }
-				}
+				ReleaseButton(state);
 			}
 
 			return;
@@ -106,6 +78,18 @@
 
 		if (!GlobalMouseHookEx.IsDown(args.State))
 		{
+			return;
+		}
+
+		if (!CanBeHotKey(args))
+		{
+			// A new press of a button still tracked as down means that its release was missed.
+			// Complete the old press, or the release of this unswallowed one would be swallowed.
+			if (_keyToState.TryGetValue(args.Key, out var heldState) && heldState.IsDown)
+			{
+				ReleaseButton(heldState);
+			}
+
 			return;
 		}
 
@@ -127,6 +111,7 @@
         {
 			StrokeGuid = Guid.NewGuid();
 			_isHotKeyReleased = false;
+			_receivedHotKey = null;
         }
 
 		_countDown++;
@@ -137,6 +122,8 @@
 		{
 			return;
 		}
+
+		_receivedHotKey = matchedHotKey;
 
         HotKeyReceived?.Invoke(this, matchedHotKey);
 	}
@@ -150,6 +137,41 @@
     {
 	    return _hotKeyOptions.AllMouseButtons.Contains(args.Key);
     }
+
+	/// <summary>
+	/// Marks a held button up and raises the events its release calls for. The settings are not
+	/// consulted, as they may have changed since the press. Swallowing is left to the caller.
+	/// </summary>
+	private void ReleaseButton(VirtualKeyState state)
+	{
+		HotKeyRecord? hotKey = null;
+
+		// Only the stroke's first release reports the hot key.
+		if (!_isHotKeyReleased)
+		{
+			_isHotKeyReleased = true;
+			hotKey = _receivedHotKey;
+		}
+
+		state.SetDown(false);
+
+		_countDown--;
+		// Clamped so that a stray decrement cannot leave the count negative.
+		if (_countDown < 1)
+		{
+			_countDown = 0;
+		}
+
+		if (hotKey is not null)
+		{
+			HotKeyReleased?.Invoke(this, hotKey);
+		}
+
+		if (_countDown == 0)
+		{
+			Released?.Invoke(this, EventArgs.Empty);
+		}
+	}
 
 	private HotKeyRecord? MatchHotKeyOrDefault()
     {
